The exam submission screen cannot survive being recreated by Android. Rotation is handled by the activity itself, but a change of language or font size while the screen is open still rebuilds it. The shared exam has already been used up by then, so building the view model throws "Need UserExam to create ActivityExamSubmissionViewModel" just as the user is about to submit. The rebuilt screen should come back with the exam it was already showing, and leave alone any exam waiting in the shared state. A first opening without an exam must still fail as it does now.

CreateViewModel reads the exam from AndroidStateActivity.Instance.UserExam, builds the ActivityExamSubmissionViewModel from it and then sets the shared property to null. That works exactly once per stored exam. The activity instance keeps its own reference in m_userExam, but a new instance of the same screen starts without it, finds the shared property empty and falls into the branch that throws.

A second instance is a normal event. The Activity attribute declares only ScreenSize and Orientation as handled, so rotation is covered, but a change of locale, font scale or night mode makes Android destroy the activity and create it again. The navigation code launches the screen with an intent built from just the context and the activity type, and it probably stores the exam beforehand. On a recreation Android does the launching itself, so no such step runs and nothing refills the shared property.

Take an exam A. On the first opening the shared property holds A, the view model is built from A and the property becomes null. The user then changes the font size. Under the present lines the new instance sees null and throws. Under the new lines the old instance hands over a RetainedExam holding A, the new instance finds it in LastCustomNonConfigurationInstance, and the view model is built from A again. It is the same object rather than a copy, so whatever the exam carries at that moment is kept.

The simplest alternative is to stop clearing the shared property. I don't want that, because the single use is deliberate: a stale exam left there could be picked up by a later screen that should have received its own. Writing the exam back to the shared property while the old instance is torn down would also work, but it could overwrite an exam stored for another screen. Adding more values to ConfigurationChanges only shortens the list of triggers, and it would stop Android from reloading resources for those changes.

Handing the object from the old instance to the new one through OnRetainCustomNonConfigurationInstance avoids all of this. Android asks for it only when it recreates the activity for a configuration change, and the value reaches only the replacing instance. The method needs a Java object, hence a small nested class deriving from Java.Lang.Object around the exam. It holds no reference to the activity, so the old views are not kept alive. The AndroidX binding may mark this pair of members as obsolete, which would give a warning, but they still do the job without serialising the exam.

The retained exam has to be checked before the shared one. Suppose A is on screen and an exam B is waiting in the shared property when the recreation happens. Today the rebuilt screen silently switches to B and clears it. With the retained exam first, the screen stays on A and B remains for whoever it was meant for. A fresh launch has nothing retained, so it takes the shared exam, builds the view model and clears the property in the same order as before.

Two cases still end in the exception. If an instance never got an exam, m_userExam is null, so the override falls back to the base result and a rebuilt screen behaves as it does now. If the whole process is killed, retained objects are lost with it, and surviving that would need the exam to be saved and reloaded, which is a separate matter. The comments that say a later call throws unless an exam is stored again, and that the exam comes from the shared state, become untrue and need rewording.

A test should open the screen with an exam, force a recreation and check that the view model exists, that it is built from the same exam, and that a different exam stored meanwhile is still in the shared property. It should also pin that a first launch with no exam throws the same message. What remains to be checked is when the base class calls CreateViewModel: it has to happen once the activity is attached, most likely during the base OnCreate, for the retained object to be available.

@@ -3,6 +3,8 @@
  * from the view model, and review and submit buttons whose clicks go to the view model. The view
  * model is built from the exam held in the shared AndroidStateActivity instance, which
  * CreateViewModel takes and then clears, so OnCreate needs ViewModel to be set before it runs.
+ * When Android recreates the activity for a configuration change, the exam is handed over from the
+ * old instance instead, and the shared one is not touched.
  * Results coming back from the phone question-detail activity can close this screen.
  */
 using System;
@@ -31,6 +33,20 @@
     [Activity(Label = "ActivityExamSubmissionView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class ActivityExamSubmissionView : OasisAppCompatActivityBase
     {
+        /// <summary>
+        /// Carries the exam from an activity instance that is destroyed for a configuration change
+        /// to the instance that replaces it.
+        /// </summary>
+        class RetainedExam : Java.Lang.Object
+        {
+            public UserExam UserExam { get; private set; }
+
+            public RetainedExam(UserExam userExam)
+            {
+                UserExam = userExam;
+            }
+        }
+
         public ActivityExamSubmissionViewModel ViewModel { get; private set; }
                                
         Toolbar toolbar;
@@ -75,12 +91,20 @@
         protected override void CreateViewModel()
         {
             base.CreateViewModel();
-            if (AndroidStateActivity.Instance.UserExam != null)
+            // A recreated activity keeps the exam it was already showing. The shared exam was
+            // cleared when the first instance took it, or may by now be meant for another screen.
+            RetainedExam retainedExam = LastCustomNonConfigurationInstance as RetainedExam;
+            if (retainedExam != null)
+            {
+                m_userExam = retainedExam.UserExam;
+                ViewModel = new ActivityExamSubmissionViewModel(m_userExam);
+            }
+            else if (AndroidStateActivity.Instance.UserExam != null)
             {
                 m_userExam = AndroidStateActivity.Instance.UserExam;
                 ViewModel = new ActivityExamSubmissionViewModel(m_userExam);
-                // The shared exam can be used only once. After this line it is null, so a later
-                // call throws unless an exam is stored again first.
+                // The shared exam can be used only once. After this line it is null, so a new
+                // launch throws unless an exam is stored again first.
                 AndroidStateActivity.Instance.UserExam = null;
             }
             else
@@ -92,6 +116,14 @@
             base.OnResume();				              
         }
        
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // Called only when the activity is about to be recreated for a configuration change.
+            if (m_userExam != null)
+                return new RetainedExam(m_userExam);
+            return base.OnRetainCustomNonConfigurationInstance();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's up arrow acts the same as the back button.
